The sky can be switched to the day palette in one call, but dusk, night and rain, whose colours are also set in the inspector, have no equivalent, so callers must assemble those gradients by hand. Make each as easy to apply, without affecting existing callers.

The header says this component holds colours for dawn, day, dusk, night and rain and paints the sky gradient from them. SetDayColors turns the day palette into a single call by handing dayTopColor, dayMidColor and dayBottomColor to SetSkyColors. Nothing equivalent follows it for dusk, night or rain, so those three palettes can be filled in but not applied by name. DayNightManager already reads individual night and dusk colours as fade targets, which suits a gradual transition but is clumsy for code that just wants the sky switched at once.

I follow the pattern SetDayColors sets: SetDuskColors, SetNightColors and SetRainColors, each passing its own three fields in top, middle, bottom order. The alternative is one method taking an enum of palettes, but that adds a second way to ask for day beside a public method that has to stay. Three Color arguments of the same type are also easy to swap without the compiler noticing, so fixing the order once per palette is worth a few lines.

Suppose duskTopColor is (0.2, 0.1, 0.4), duskMidColor is (0.8, 0.4, 0.3) and duskBottomColor is (1, 0.6, 0.2). Today a caller has to fetch all three and pass them on in the right order; with the new method, SetDuskColors() sends exactly those values in that order. A call to SetDayColors() still sends the three day colours as before.

The names could suggest that ambient, fog and light change too. They do not: each method only calls SetSkyColors, and I say so in the header. Rain needs its own remark, because it is weather laid over a time of day: SetRainColors keeps no record of the earlier sky, so the caller has to paint the next one when the rain ends. A test should give every palette distinct colours, call each method and check that top, middle and bottom arrive unswapped and from the right palette.

@@ -2,7 +2,9 @@
  * Holds sky, ambient, fog and light colours for dawn, day, dusk, night and rain, set in the
  * inspector, and paints the sky gradient by writing vertex colours into the sky plane's mesh.
  * Awake registers the static instance and prepares a six-entry colour buffer, and Start applies
- * the dawn palette and dawn ambient light.
+ * the dawn palette and dawn ambient light. SetDawnColors, SetDayColors, SetDuskColors,
+ * SetNightColors and SetRainColors each paint one palette at once. They change only the sky
+ * gradient, so the caller applies the matching ambient, fog and light colours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,4 +134,23 @@
     {
         SetSkyColors(dayTopColor, dayMidColor, dayBottomColor);
     }
+
+    public void SetDuskColors()
+    {
+        SetSkyColors(duskTopColor, duskMidColor, duskBottomColor);
+    }
+
+    public void SetNightColors()
+    {
+        SetSkyColors(nightTopColor, nightMidColor, nightBottomColor);
+    }
+
+    /// <summary>
+    /// Paints the rain sky. The earlier colours are not kept, so the caller paints the next
+    /// palette when the rain ends.
+    /// </summary>
+    public void SetRainColors()
+    {
+        SetSkyColors(rainTopColor, rainMidColor, rainBottomColor);
+    }
 }
